The pilot browser can only be stepped with the two arrow buttons, which is awkward on a touch screen where players expect to swipe the icon strip. The arrow handlers also have no bounds check of their own: they stay between 0 and 4 only because the arrow at each end is hidden. Init repeats all of UpdateUI's label and button code, so the two copies can drift apart. Players should be able to swipe left or right between pilots, a step past either end should do nothing, and the panel should be filled by a single code path.

Today `OnLeftBtn` and `OnRightBtn` change `PilotID` straight away with `PilotID--` and `PilotID++`. Each then calls `LeftRightBtnUpdate`, `UpdateUI` and `PilotDH`. Nothing in these handlers checks the range. The doc comment on `OnLeftBtn` says so directly: keeping `PilotID` at or above 0 depends on the left arrow being hidden at 0. That works while a visible button is the only way to step. Once a second input path exists, that input has to respect the limits itself, or the handlers have to enforce them.

Swiping is the second path I want. On a phone, players naturally drag the pilot strip, and the strip's layout already supports it. `PilotDH` slides the icon to `m_TopPos + (-1394 * PilotID, 0, 0)`, so the next pilot sits to the right. Dragging left should therefore show the next pilot, just as the right arrow does. `Update` already polls `Input` for Escape while the panel is active, so the gesture can be read there without extra components. Unity maps touches to the mouse by default, so `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` together with `Input.mousePosition` cover both touch and editor testing.

Swipes can happen at either end, and the left arrow is hidden at 0 while the right is hidden at 4. So the bound has to move into the step itself. I add a `StepPilot(int delta)` that computes the target. If the target is below 0 or above `MaxPilotID`, it returns false and changes nothing. Otherwise it stores the new id, refreshes the arrows and returns true. `OnLeftBtn` and `OnRightBtn` call it first and return when it refuses. After a successful step they still call `UpdateUI` and `PilotDH` in the same order as now. The swipe code calls `OnRightBtn(RightBtn.gameObject)` and `OnLeftBtn(LeftBtn.gameObject)`, the same way Escape calls `OnBackBtn(BackBtn.gameObject)`. Buttons and gestures then share one route, with the bound, UI refresh and animation in one place.

I considered another option: have the swipe code check the arrow buttons' `activeSelf` before stepping. That would copy the button visibility rule into a second place and keep the fragile coupling the comment on `OnLeftBtn` warns about. Giving the step its own bound is simpler, and the button guard becomes a safety net, not the only guard.

The limit 4 appears as a literal inside `LeftRightBtnUpdate`, and the step now needs the same number. I give it a name, `MaxPilotID = 4`, as a private constant so no caller is affected. I could try to derive it from `linghangyuanInfo.LHY_Info`, but I only know that the collection is indexed and split. I don't know whether it is an array or a list, and the icon strip's 1394-unit spacing is laid out for a fixed set of pilots anyway. So a named constant with the current value is the honest choice.

`LeftRightBtnUpdate` also gets simpler. At an end it currently touches only one arrow, so the other keeps whatever state it had. That is why `Init` has to call `SetActive(true)` on both buttons before calling it. Setting each arrow from its own condition, `PilotID > 0` and `PilotID < MaxPilotID`, gives the same visible result in every reachable position without that precondition. Both calls to `SetActive(true)` in `Init` can then go. For example, at 0 the left arrow is hidden and the right arrow is shown (0 < 4). At 4 the left arrow is shown and the right is hidden. At 2 both are shown. These match what `Init` plus the old method produce, and what stepping produces today.

`Init` currently repeats `UpdateUI` line for line: the record split, name, `BuyJQ`, attribute labels, price text and the bought/selected button logic. The only extra work in `Init` is choosing the starting id, snapping the icon and setting the arrows. I reduce `Init` to exactly that plus one call to `UpdateUI`. The outcome does not change, because the two copies are identical today. The explanatory comments from `Init` move to `UpdateUI`: the "type:value" example goes above the attribute split, and the bought/unbought rule goes into its summary. Both doc comments need rewording. `Init` no longer "fills the same labels as UpdateUI" or "re-enables both arrows", and `UpdateUI` no longer "repeats Init's logic".

The gesture itself: on press I record `m_SwipeStart` and mark a swipe as pending. On release, if a swipe is pending, I compare the horizontal distance with `SwipeMinDistance`, which defaults to 80 pixels and is public so it can be tuned in the inspector. The comparison is `>=`, so a drag of exactly 80 pixels counts. A tap on Buy, Select or an arrow moves only a few pixels, so it never reaches the threshold and cannot cause a double step on top of the button's own click. Vertical movement is ignored because only `x` is compared.

Some swipes should not count. The tutorial overlays `NewProcessObj1` and `NewProcessObj2` sit over the panel, and a drag while they are up should not change pilots behind the player's back. The same applies when the gold mall is open: `OnBuyBtn` opens it with `Open(2)` while this panel stays active, so `Update` keeps running under it. A small `SwipeBlocked` helper checks those three objects. For the mall it checks `UIManager.m_Instance.m_UIGoldMall.gameObject.activeSelf`, which relies on the mall being a `MonoBehaviour`. That is probably so, since it is held as a component on the manager, but it still has to be checked. The check runs at press time, so a drag that starts over an overlay never becomes a swipe.

Here is an example with the new lines. With `PilotID` at 2 and a drag from x=600 to x=400, dx is -200. That meets the threshold, so `OnRightBtn` runs and `StepPilot(1)` moves to 3. Both arrows stay visible, `UpdateUI` fills pilot 3's record and `PilotDH` animates the strip to `m_TopPos + (-4182, 0, 0)`. The same drag at `PilotID` 4 reaches `StepPilot(1)` with target 5, which is above `MaxPilotID`. It returns false, `OnRightBtn` returns, and nothing moves or redraws.

Compare the present lines with a call to `OnRightBtn` at 4, which is what a naive swipe hook would do. `PilotID` becomes 5. `LeftRightBtnUpdate` takes its final else branch and shows both arrows. `UpdateUI` then indexes `LHY_Info[5]`, which is probably past the end of the pilot records. The step bound is what makes the gesture safe.

A few edge cases. If the panel closes during a drag, `m_Swiping` may stay true. The next press always resets it before any release is read, so no stray step can happen. Rapid swipes behave like rapid arrow clicks do today: each starts its own `iTween` move and `KuanPos` invoke. I leave that unchanged because it is not part of this task. Escape handling stays first in `Update` and is untouched, and so are buying, selecting and deselecting.

Callers are unaffected. The shop scene setup assigns `Attribute` and passes the tutorial objects and buttons by their existing names, and the manager holds the panel as `m_UIPilot`. All those names stay as they are. `Init`, `UpdateUI` and `Open` keep their public signatures. The only new public surface is the `SwipeMinDistance` field, which has a default.

A test should pin down several things. Both arrows are correct after `Init` at 0, at 4 and in between. `StepPilot(-1)` at 0 and `StepPilot(1)` at `MaxPilotID` return false and leave `PilotID` unchanged. A drag of 79 pixels does nothing, while 80 pixels steps once in the direction opposite to the drag. Pressing while either tutorial step or the gold mall is showing never changes the pilot. `Init` still yields the same labels, price text and button states as `UpdateUI` for a bought active pilot, a bought inactive pilot and an unbought one.

@@ -59,6 +59,19 @@
     public UIButton NewProcessBtn1;
     public UIButton NewProcessBtn2;
 
+    /// <summary>
+    /// Highest valid PilotID; arrows and swipes keep PilotID between 0 and this value.
+    /// </summary>
+    private const int MaxPilotID = 4;
+
+    /// <summary>
+    /// Minimum horizontal drag, in screen pixels, that counts as a swipe to the next or previous pilot.
+    /// </summary>
+    public float SwipeMinDistance = 80f;
+
+    private Vector3 m_SwipeStart;
+    private bool m_Swiping;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -133,32 +146,46 @@
         
 	}
 	/// <summary>
-	/// Hides the arrow at each end of the range 0 to 4 and shows both in between. At an end only
-	/// one arrow is touched, so the other keeps whatever state it had.
+	/// Shows each arrow only where a step in its direction stays inside 0 to MaxPilotID. Both arrows
+	/// are set every time, so neither keeps a stale state from an earlier position.
 	/// </summary>
 	void LeftRightBtnUpdate()
 	{
-		if(PilotID == 0)
-        {
-			LeftBtn.gameObject.SetActive(false);
-		}
-		else if(PilotID == 4)
-		{
-			RightBtn.gameObject.SetActive(false);
-		}
-		else 
-		{
-			LeftBtn.gameObject.SetActive(true);
-			RightBtn.gameObject.SetActive(true);
-		}
-	}
-    /// <summary>
-    /// Keeping PilotID at or above 0 depends on the left arrow being hidden at 0.
+		LeftBtn.gameObject.SetActive(PilotID > 0);
+		RightBtn.gameObject.SetActive(PilotID < MaxPilotID);
+	}
+
+	/// <summary>
+	/// Moves PilotID by delta and refreshes the arrows. Returns false and changes nothing when the
+	/// target lies outside 0 to MaxPilotID, so a swipe or a stray click at an end is ignored.
+	/// </summary>
+	bool StepPilot(int delta)
+	{
+		int target = PilotID + delta;
+		if(target < 0 || target > MaxPilotID)
+		{
+			return false;
+		}
+		PilotID = target;
+		LeftRightBtnUpdate();
+		return true;
+	}
+
+	/// <summary>
+	/// A swipe is ignored while a tutorial step or the gold mall covers the panel.
+	/// </summary>
+	bool SwipeBlocked()
+	{
+		return NewProcessObj1.activeSelf || NewProcessObj2.activeSelf
+			|| UIManager.m_Instance.m_UIGoldMall.gameObject.activeSelf;
+	}
+    /// <summary>
+    /// Steps to the previous pilot; StepPilot refuses to go below 0.
     /// </summary>
     void OnLeftBtn(GameObject go)
     {
-		PilotID--;
-		LeftRightBtnUpdate();
+		if(!StepPilot(-1))
+			return;
         
         UpdateUI();
 
@@ -171,8 +198,8 @@
 
     void OnRightBtn(GameObject go)
     {
-		PilotID++;
-		LeftRightBtnUpdate();
+		if(!StepPilot(1))
+			return;
         UpdateUI();
 
         PilotDH();
@@ -189,9 +216,9 @@
 	}
 
 	/// <summary>
-	/// Starts on the active pilot, or on pilot 0 when none is chosen, and fills the same labels as
-	/// UpdateUI. It also snaps the icon strip into place without animation, and re-enables both
-	/// arrows before LeftRightBtnUpdate hides the one at an end.
+	/// Starts on the active pilot, or on pilot 0 when none is chosen, and fills the labels and
+	/// buttons through UpdateUI. It also snaps the icon strip into place without animation and
+	/// sets both arrows for the starting position.
 	/// </summary>
 	public void Init()
 	{
@@ -199,6 +226,84 @@
 		if(PilotID == -1)
 		  PilotID = 0;  
 		
+		UpdateUI();
+        
+        Icon.gameObject.transform.localPosition = new Vector3(-1394 * PilotID,0,0) + m_TopPos;
+		LeftRightBtnUpdate();
+	}
+    
+
+	/// <summary>
+	/// Maps attribute types 1 to 8 to label text with the value appended: types 1 to 3 add "S",
+	/// types 4 and 6 to 8 add "%", and type 5 puts "X" in front. Any other type, including the 0
+	/// used for empty slots, returns an empty string.
+	/// </summary>
+	string GetMiaoShu(int type ,string value)
+	{
+        if (type == 1)
+        {
+            return "超级加速道具时长 +" + value + "S";
+        }
+        else if (type == 2)
+        {
+            return "吸铁石道具时长 +" + value + "S";
+        }
+        else if (type == 3)
+        {
+            return "初始油量增加 +" + value + "S";
+        }
+        else if (type == 4)
+        {
+            return "结算总分增加 +" + value + "%";
+        }
+        else if (type == 5)
+        {
+            return "结算金币倍率 X" + value;
+        }
+        else if (type == 6)
+        {
+            return "赛车最高速 +" + value + "%";
+        }
+        else if (type == 7)
+        {
+            return "赛车加速性 +" + value + "%";
+        }
+        else if (type == 8)
+        {
+            return "赛车超车性 +" + value + "%";
+        }
+		return string.Empty;
+	}
+
+    /// <summary>
+    /// Returns both frames to the positions saved in Start; Invoke calls it once the 0.25 s
+    /// slide-out has finished.
+    /// </summary>
+    void KuanPos()
+    {
+        iTween.MoveTo(hongkuang.gameObject, iTween.Hash("target", hongkuang, "time", 0.25f, "position", hongPos,"islocal", true));
+        iTween.MoveTo(lankuang.gameObject, iTween.Hash("target", lankuang, "time", 0.25f, "position", lanPos, "islocal", true));         
+    }
+    // 飞机动画
+    void PilotDH()
+    {
+        // The icon slides over 0.5 s to the same offset Init uses. Meanwhile the red frame moves
+        // 400 left and the blue one 630 right over 0.25 s, and KuanPos then moves them back.
+        iTween.MoveTo(Icon.gameObject, iTween.Hash("target", Icon.gameObject, "time", 0.5f, "position", m_TopPos + new Vector3(-1394 * PilotID, 0, 0), "islocal", true));
+        iTween.MoveTo(hongkuang.gameObject, iTween.Hash("target", hongkuang, "time", 0.25f, "position", hongPos + new Vector3(-400, 0, 0), "islocal", true));
+        iTween.MoveTo(lankuang.gameObject, iTween.Hash("target", lankuang, "time", 0.25f, "position", lanPos + new Vector3(630, 0, 0), "islocal", true));
+        Invoke("KuanPos", 0.25f);       
+    }
+
+    /// <summary>
+    /// Fills the name, attribute labels, price and buttons for the current PilotID without
+    /// resetting it or moving the icon. A bought pilot hides the price and buy button, then shows
+    /// deselect if it is active and select otherwise; an unbought pilot shows only the price and
+    /// buy button. Init uses it, and it is called again after stepping, buying, selecting or
+    /// deselecting.
+    /// </summary>
+    public void UpdateUI()
+    {
 		string[] val = linghangyuanInfo.LHY_Info[PilotID].Split('|');
 		Name.text = val[0];
 		BuyJQ = int.Parse(val[3]);
@@ -221,8 +326,6 @@
 		
 		JiaQian.text = "招募驾驶员:" + BuyJQ + "钻"; 
 		
-		// A bought pilot hides the price and buy button, then shows deselect if it is active and
-		// select otherwise. An unbought pilot shows only the price and buy button.
 		if(linghangyuanInfo.GetPilotIsBuy(PilotID) == "YES")
 		{
 			BuyBtn.gameObject.SetActive(false);
@@ -244,123 +347,6 @@
 			BuyBtn.gameObject.SetActive(true);
 			XXBtn.gameObject.SetActive(false);
 			XZBtn.gameObject.SetActive(false);
-		}
-        
-        Icon.gameObject.transform.localPosition = new Vector3(-1394 * PilotID,0,0) + m_TopPos;
-		LeftBtn.gameObject.SetActive(true);
-		RightBtn.gameObject.SetActive(true);
-		LeftRightBtnUpdate();
-	}
-    
-
-	/// <summary>
-	/// Maps attribute types 1 to 8 to label text with the value appended: types 1 to 3 add "S",
-	/// types 4 and 6 to 8 add "%", and type 5 puts "X" in front. Any other type, including the 0
-	/// used for empty slots, returns an empty string.
-	/// </summary>
-	string GetMiaoShu(int type ,string value)
-	{
-        if (type == 1)
-        {
-            return "超级加速道具时长 +" + value + "S";
-        }
-        else if (type == 2)
-        {
-            return "吸铁石道具时长 +" + value + "S";
-        }
-        else if (type == 3)
-        {
-            return "初始油量增加 +" + value + "S";
-        }
-        else if (type == 4)
-        {
-            return "结算总分增加 +" + value + "%";
-        }
-        else if (type == 5)
-        {
-            return "结算金币倍率 X" + value;
-        }
-        else if (type == 6)
-        {
-            return "赛车最高速 +" + value + "%";
-        }
-        else if (type == 7)
-        {
-            return "赛车加速性 +" + value + "%";
-        }
-        else if (type == 8)
-        {
-            return "赛车超车性 +" + value + "%";
-        }
-		return string.Empty;
-	}
-
-    /// <summary>
-    /// Returns both frames to the positions saved in Start; Invoke calls it once the 0.25 s
-    /// slide-out has finished.
-    /// </summary>
-    void KuanPos()
-    {
-        iTween.MoveTo(hongkuang.gameObject, iTween.Hash("target", hongkuang, "time", 0.25f, "position", hongPos,"islocal", true));
-        iTween.MoveTo(lankuang.gameObject, iTween.Hash("target", lankuang, "time", 0.25f, "position", lanPos, "islocal", true));         
-    }
-    // 飞机动画
-    void PilotDH()
-    {
-        // The icon slides over 0.5 s to the same offset Init uses. Meanwhile the red frame moves
-        // 400 left and the blue one 630 right over 0.25 s, and KuanPos then moves them back.
-        iTween.MoveTo(Icon.gameObject, iTween.Hash("target", Icon.gameObject, "time", 0.5f, "position", m_TopPos + new Vector3(-1394 * PilotID, 0, 0), "islocal", true));
-        iTween.MoveTo(hongkuang.gameObject, iTween.Hash("target", hongkuang, "time", 0.25f, "position", hongPos + new Vector3(-400, 0, 0), "islocal", true));
-        iTween.MoveTo(lankuang.gameObject, iTween.Hash("target", lankuang, "time", 0.25f, "position", lanPos + new Vector3(630, 0, 0), "islocal", true));
-        Invoke("KuanPos", 0.25f);       
-    }
-
-    /// <summary>
-    /// Repeats Init's label and button logic for the current PilotID without resetting it or moving
-    /// the icon. It is called after stepping, buying, selecting or deselecting.
-    /// </summary>
-    public void UpdateUI()
-    {
-		string[] val = linghangyuanInfo.LHY_Info[PilotID].Split('|');
-		Name.text = val[0];
-		BuyJQ = int.Parse(val[3]);
-		
-		string[] att = val[2].Split(',');
-		for(int i = 0 ; i < 3 ; i++)
-		{
-			if(att.Length > i)
-			{
-				Attribute[i].text = GetMiaoShu(int.Parse(att[i].Split(':')[0]),att[i].Split(':')[1]);
-			}
-			else
-			{
-				Attribute[i].text = GetMiaoShu(0,string.Empty);
-			}
-		}
-		
-		JiaQian.text = "招募驾驶员:" + BuyJQ + "钻"; 
-		
-		if(linghangyuanInfo.GetPilotIsBuy(PilotID) == "YES")
-		{
-			BuyBtn.gameObject.SetActive(false);
-			JiaQian.gameObject.SetActive(false);
-			if(linghangyuanInfo.GetPilotID() == PilotID)
-			{
-				XXBtn.gameObject.SetActive(true);
-				XZBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				XXBtn.gameObject.SetActive(false);
-				XZBtn.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			JiaQian.gameObject.SetActive(true);
-			BuyBtn.gameObject.SetActive(true);
-			XXBtn.gameObject.SetActive(false);
-			XZBtn.gameObject.SetActive(false);
 		}       
         
     }
@@ -387,5 +373,29 @@
 		{
 			OnBackBtn(BackBtn.gameObject);
 		}
+
+		// A horizontal drag of at least SwipeMinDistance pixels steps through the pilots: dragging
+		// left shows the next pilot and dragging right the previous one, just like the arrows.
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_SwipeStart = Input.mousePosition;
+			m_Swiping = !SwipeBlocked();
+		}
+		else if(m_Swiping && Input.GetMouseButtonUp(0))
+		{
+			m_Swiping = false;
+			float dx = Input.mousePosition.x - m_SwipeStart.x;
+			if(Mathf.Abs(dx) >= SwipeMinDistance)
+			{
+				if(dx < 0)
+				{
+					OnRightBtn(RightBtn.gameObject);
+				}
+				else
+				{
+					OnLeftBtn(LeftBtn.gameObject);
+				}
+			}
+		}
 	}
 }
